An NPC's scripts can only ever be added. Once an NPC holds a script id, nothing can take it away, and a used-up script keeps blocking a fresh copy whenever duplicates are refused. Changing the set from inside a running action is also unsafe: adding a script there breaks off the pass over the others. Game code should be able to withdraw a script by id, learn how many instances that stopped, and ask whether an id is still held. Adding and withdrawing must both work while update or death scripts run. NPCs that never lose a script behave as before.

The manager holds a list of script instances, and today that list only grows. addScriptInstance appends to it, onUpdate and deathEvent walk it, and the only thing that quietens an entry is its count reaching 0, which onUpdate skips. An NPC that should stop doing something for a reason outside its own script data has no direct way to be told so.

The duplicate check makes this worse. With allowDuplicates false, addScriptInstance returns as soon as it meets an entry with the same id, and its comment says that this includes one whose count is already 0. That is a reasonable default and I keep it, but it means a used-up script cannot be given a fresh start except by allowing duplicates, which leaves the dead entry in the list and, if the old one was not in fact used up, runs both.

The second half of the need is in the loops. Both onUpdate and deathEvent use foreach over scriptList, and the actions they start run inside that loop. A List enumerator throws InvalidOperationException on its next step if the list has changed since it began. So any action that ends in addScriptInstance lets its own work finish and then breaks the pass. Withdrawing a script from an action is probably one of the most natural uses of the new ability, so I can't offer removal without dealing with this too.

Take a list of two instances, A and B, where A's action adds C. Under the present loop A runs, C is appended, and the next step of the foreach throws, so B is never looked at in that pass. Even if A were the last entry it would still throw, because the enumerator checks for changes before it notices the end. Under the new loop scriptCount is taken as 2 before anything runs, A runs, C lands at index 2, B is examined at index 1, and the loop stops. C is first considered on the following update.

For removal I mark the instance and don't take it out on the spot. removeScriptInstance sets a removed flag on every matching entry and returns how many it set. Nothing shifts position, so a loop further up the call stack keeps its place. Both loops skip flagged entries, which means a script withdrawn by an earlier one in the same pass doesn't get a last turn.

The flagged entries do have to leave eventually, otherwise an NPC whose scripts are swapped often collects dead ones. onUpdate calls dropRemovedInstances before it takes scriptCount, the one moment when it isn't holding an index of its own. The helper walks backwards so that RemoveAt doesn't skip a neighbour. Live entries keep their relative order, and so scripts still run in the order in which they were added.

I considered two alternatives. Iterating over a copy of the list fixes the exception in a line, but it allocates on every update for every NPC, and a copied list would still run an entry that had just been withdrawn unless it also carried a flag. A queue of pending additions and removals needs a marker for whether a pass is in progress, and that marker goes wrong if an action throws before it is reset. The flag with a fixed upper bound has no such state to restore.

Setting count to 0 instead of adding a flag is tempting, since onUpdate already skips such entries. It doesn't work for deathEvent, whose comment says that death scripts run regardless of count, so a withdrawn death script would still fire. It would also leave the entry blocking a refused duplicate. Used up and withdrawn are different states, and I want them told apart.

The duplicate rule moves into hasScriptInstance, which is useful to callers in its own right. It ignores withdrawn entries but still counts used-up ones. Suppose the list holds one "patrol" with count 0. Calling addScriptInstance("patrol", false) adds nothing, today and afterwards. With the new code, removeScriptInstance("patrol") returns 1, hasScriptInstance("patrol") then gives false, and the same add call appends a fresh instance. For a moment the list contains both, the old one flagged, and the next onUpdate drops it.

Calling removeScriptInstance a second time before that clean-up returns 0, because already flagged entries are passed over. An unknown id also returns 0. When duplicates were allowed and three instances share an id, all three are withdrawn and the result is 3. I don't offer removal of just one of several, as the id is the only handle a caller has and there is no obvious rule for choosing among them.

deathEvent gets the same fixed bound and the same skip, but no clean-up of its own. It may well be reached from within an action during onUpdate, for instance if an ability ends up killing its user, and shrinking the list there would pull entries out from under the outer loop. One consequence is that a death script added by another death script doesn't run in that same event. That seems right to me: it also rules out a script that keeps adding to the event that is running it.

The one arrangement that would still be unsafe is onUpdate being called from inside an action, since the inner call could shrink the list under the outer index. I expect the NPC drives onUpdate from its regular tick, though that still has to be checked. ActorNPC constructs the manager, forwards scriptId and allowDuplicates to addScriptInstance, and calls deathEvent. All three keep their signatures, and with no flags set they select the same entries in the same order as now.

scriptList is public, so anything reading it directly can now see a withdrawn entry until the next update. I state that on the field and point to hasScriptInstance as the question to ask. The class summary also needs a sentence on changing the set mid-pass, because that rule is what keeps the two loops correct, and someone tidying them back into foreach would undo it without noticing.

Tests should pin down the behaviour at the edges. An action that adds a script must not stop a later script from being examined, and the new one must wait for a later update. A script withdrawn by an earlier one in the same pass must not run, in onUpdate and in deathEvent alike. Removing and then adding with duplicates refused must leave exactly one live instance, while a used-up instance that nobody removed must still block. Finally, after the next onUpdate the withdrawn entries should be gone from scriptList and the remaining ones should be in their former order.

@@ -4,6 +4,9 @@
  * script ids. onUpdate then tests each ready instance's condition in checkEvent and runs its
  * action in executeScript. checkEvent may store a friendly NPC in the shared abilityTarget field,
  * which executeScript reads, so the two must run in that order for the same instance.
+ * Actions may add or remove instances while onUpdate or deathEvent is walking the list. Adding
+ * only appends and removing only flags, so positions stay valid during a pass. Flagged instances
+ * are taken out at the start of the next onUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 	public ActionScript script;
 	public int count;
 	public int nextActionTick;
+	/// <summary>
+	/// Set by ActionScriptMgr.removeScriptInstance. A removed instance never runs again.
+	/// </summary>
+	public bool removed;
 
 	public ScriptInstance(ActionScript script){
 		this.script = script;
@@ -26,6 +33,10 @@
 
 public class ActionScriptMgr {
 	public ActorNPC actorNpc;
+	/// <summary>
+	/// May still hold removed instances until the next onUpdate. Use hasScriptInstance to ask
+	/// whether a script is held.
+	/// </summary>
 	public List<ScriptInstance> scriptList;
 	/// <summary>
 	/// Written by checkEvent and read by the following executeScript call.
@@ -44,20 +55,46 @@
 	}
 	
 	/// <summary>
-	/// When duplicates are refused, any instance with the same id blocks the add, even one whose
-	/// count has reached 0.
+	/// An instance whose count has reached 0 is still held; a removed one is not.
+	/// </summary>
+	public bool hasScriptInstance(string scriptId)
+	{
+		foreach(ScriptInstance si in scriptList)
+		{
+			if(si.removed == false && si.script.id == scriptId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stops every instance with this id and returns how many were stopped. Safe to call from a
+	/// running action, since the instances are only flagged here.
+	/// </summary>
+	public int removeScriptInstance(string scriptId)
+	{
+		int removedCount = 0;
+		foreach(ScriptInstance si in scriptList)
+		{
+			if(si.removed || si.script.id != scriptId)continue;
+			
+			si.removed = true;
+			removedCount++;
+		}
+		return removedCount;
+	}
+	
+	/// <summary>
+	/// When duplicates are refused, any held instance with the same id blocks the add, even one
+	/// whose count has reached 0. Call removeScriptInstance first to start such a script afresh.
 	/// </summary>
 	public void addScriptInstance(string scriptId, bool allowDuplicates)
 	{
-		if(allowDuplicates == false)
-		{
-			foreach(ScriptInstance si in scriptList)
-			{
-				if(si.script.id == scriptId)
-				{
-					return;	
-				}
-			}
+		if(allowDuplicates == false && hasScriptInstance(scriptId))
+		{
+			return;
 		}
 		
 		ScriptInstance si2 = new ScriptInstance(actorNpc.gameData.getActionScript(scriptId));
@@ -68,8 +105,15 @@
 	{
 		int gameTick = StateMgr.instance.gameTick;
 		
-		foreach(ScriptInstance si in scriptList)
-		{
+		dropRemovedInstances();
+		
+		// The count is fixed up front, so an instance added by an action waits for the next update.
+		int scriptCount = scriptList.Count;
+		for(int i = 0; i < scriptCount; i++)
+		{
+			ScriptInstance si = scriptList[i];
+			// An earlier action in this same pass may have removed it.
+			if(si.removed)continue;
 			if(si.count == 0)continue;
 			// Strict comparison: firing at tick 20 with actionDelay 5 stores 25, so the next
 			// firing is at tick 26 or later.
@@ -90,12 +134,32 @@
 	}
 	
 	/// <summary>
+	/// Shrinks the list, so it must not be called while a pass over the list is running.
+	/// </summary>
+	private void dropRemovedInstances()
+	{
+		for(int i = scriptList.Count - 1; i >= 0; i--)
+		{
+			if(scriptList[i].removed)
+			{
+				scriptList.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Death scripts run here regardless of count, delay or the state checks in checkEvent.
+	/// Removed instances are skipped, and instances added by a death script do not run in the
+	/// same event.
 	/// </summary>
 	public void deathEvent()
 	{
-		foreach(ScriptInstance si in scriptList)
-		{
+		// Removed instances stay in the list here, as an action inside onUpdate may lead to this call.
+		int scriptCount = scriptList.Count;
+		for(int i = 0; i < scriptCount; i++)
+		{
+			ScriptInstance si = scriptList[i];
+			if(si.removed)continue;
 			if(si.script.eventType != ActionScript.EVENT_DEATH)continue;
 			
 			executeScript(si.script);
